The reward screen code can say which participation reward a player's play count earns now, but not what comes next. A player on 12 plays has no way to learn that a better row starts at 30, so the participation list gives little reason to keep playing.

For the mode and league currently selected, callers should be able to ask which participation reward further plays lead to, and how many plays are left until then. The answer must agree with what would really be paid at that count. When nothing further can be reached, it should say so clearly. Current reward results must stay as they are.

GetCurrentReward answers one question about participation: which row the stored play count earns right now. It goes through participationRewardList, asks PlayCountDataBoolean about each score text, and keeps the first row that says yes. That helper always tests curPlayCount, so nothing in the class can ask what another count would earn. This is the real gap: the matching rule exists, but it is tied to a single number.

The tempting shortcut is to look for the row with the smallest minimum above the current count. That goes wrong when ranges overlap, because the first qualifying row in file order wins. Suppose the rows are "10" and then "30", and the player has 15 plays. A single value acts as a threshold in isPlayCountBoolean, so "10" still matches at 30 plays and still comes first. Promising the "30" row with 15 plays left would announce a reward that the lookup never hands out at that count.

So I want the forecast to use the same lookup as the current reward. I move the participation loop into FindParticipationReward, which takes the play count as an argument, and let PlayCountDataBoolean take that count too. GetCurrentReward then calls it with curPlayCount. It goes through the same list in the same order with the same test, and it gives null when nothing matches, which is what _participationReward is already set to at that point. Existing callers therefore get the same row as before.

What remains is choosing which future counts to test. Trying every count one by one would work, but it has no natural stopping point when no further row exists. The winner can only change where some range begins or ends, so it is enough to visit those counts. RewardMatchData already owns min and max, and it seems the right place to report the next such point for one range. GamesReward then takes the smallest of these over the list.

For one range there are three cases. Below min, the next point is min itself. Inside a true range, it is max + 1, the first count the range rejects. After that, or for a single value already reached, there is none, and int.MaxValue stands for that. The single value needs its own condition because of the threshold rule: "30" accepts 45 and keeps accepting, so treating 31 as its end would be false. I extend the comment on that rule to say that the new method depends on it, since the two have to move together.

The end of a range matters as much as its start. With "0~15" listed before "10~20" and a player on 5 plays, the second row starts at 10 but is still covered by the first. Looking only at minimums would test 10, find the first row again and give up. With range ends included, the walk goes on to 16, where the lookup returns the second row, and the answer is that row with 11 plays left.

An ordinary table makes the gain easy to see. Take rows "1~9", "10~29" and "30", and a stored count of 12. Today GetCurrentReward gives the "10~29" row and there is nothing more to ask. With the new method, the first range has no further point, the second ends at 30 and the third starts at 30. The lookup at 30 returns the third row, and the remaining count is 30 minus 12, which is 18. At 45 plays no range has a point left, so the row is null and the count is 0.

Two more situations deserve care. If there is a gap, such as "10~20" followed by "31~40" with the player on 25, there is no current row at all. The walk goes to 31 and reports 6 plays left. And a table author may write a very large upper bound to mean no limit. If that bound is int.MaxValue, adding one would wrap to a negative number, so the method treats such a range as having no end. Each step returns a count strictly above the one given, or int.MaxValue, so the loop always finishes.

For the public shape I follow GetCurrentReward: ref parameters that are cleared first, with a missing bucket leaving them at their empty values. A null row means that no further reward can be reached, and the zero beside it carries no separate meaning. I use only the mode and league held in mode_ and leagueTab_. GetCurrentReward also accepts an explicit mode and league, and GamesMain uses that for the previous league's payout. A forecast is about the season being played, so I see no need for that second form here.

I leave rank rewards out on purpose. A play count only goes up, so a number of plays left is a definite figure. Rank depends on other players, and a range with a percent sign is compared with rank percentage, so a distance in places could not be worked out from the rank alone. The answer also depends on SetRankData having stored this season's count. GamesMain calls it for the previous season's figures as well as for current ones, so a caller has to ask after the current ones are stored. I widen the comment on SetRankData to cover the new lookup, and mention it in the header description.

The cost is modest. Score texts are parsed again for every row on each step, as the present matching does on every call. The participation lists are probably short, and this would be asked when a screen opens and not on every frame. Storing parsed ranges on the rows would be a separate concern, and I do not want to mix it in.

Tests should pin the examples above: 12 plays giving 18 left, 45 giving null and 0, the ascending "10", "30" table giving null at 15, and the overlapping pair giving 11 left. The same "10" and "30" rows in descending order should give the "30" row with 15 left, which shows that file order is respected. A check that GetCurrentReward returns the same participation row at counts on and just past each bound would protect the shared lookup. The display side still has to be done where the screen is built, because this only provides the answer.

@@ -4,7 +4,8 @@
  * first. It fills the nine buckets that GetCurrentReward and SetPrefabList read. SetGamesReward
  * picks the mode and league, OnCategoryList picks which list the grid shows, and SetRankData
  * stores the rank, rank percentage and play count that each score range is matched against through
- * RewardMatchData.
+ * RewardMatchData. GetNextParticipationReward looks ahead from that play count to the row that
+ * more plays lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,29 @@
         }
 
         // A single-value range works as a threshold: "30" matches a play count of 45 here, while
-        // "10~20" rejects 25.
+        // "10~20" rejects 25. GetNextPlayCount depends on this difference.
         if (min == max && playCount >= max)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The nearest higher play count at which isPlayCountBoolean can change its answer, or
+    /// int.MaxValue when there is none.
+    /// </summary>
+    public int GetNextPlayCount(int playCount)
+    {
+        if (playCount < min)
+            return min;
+
+        // A single value has no end, and neither has a range that runs up to int.MaxValue.
+        if (min != max && playCount <= max && max < int.MaxValue)
+            return max + 1;
+
+        return int.MaxValue;
     }
 }
 
@@ -288,15 +305,7 @@
 
         // The first qualifying row in file order wins, so row order in gamesReward.txt decides
         // priority when ranges overlap.
-        foreach (object m in info.participationRewardList)
-        {
-            var data = m as GamesRewardData;
-            if (data != null && PlayCountDataBoolean(data.score))
-            {
-                _participationReward = data;
-                break;
-            }
-        }
+        _participationReward = FindParticipationReward(info, curPlayCount);
 
         foreach (object m in info.rankRewardList)
         {
@@ -307,6 +316,59 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the participation row that more plays lead to in the selected mode and league, and
+    /// the plays left until then. The row is null and the count 0 when there is no further row.
+    /// </summary>
+    public void GetNextParticipationReward(ref GamesRewardData _nextReward, ref int _remainCount)
+    {
+        _nextReward = null;
+        _remainCount = 0;
+
+        rewardInfo info = GetCurrentRewardInfo(mode_, leagueTab_);
+        if (info == null) return;
+
+        GamesRewardData current = FindParticipationReward(info, curPlayCount);
+
+        // An earlier row can cover the start of a later one, so every count where a range begins
+        // or ends is checked with the same lookup as the current reward.
+        int count = GetNextPlayCount(info, curPlayCount);
+        while (count != int.MaxValue)
+        {
+            GamesRewardData next = FindParticipationReward(info, count);
+            if (next != null && next != current)
+            {
+                _nextReward = next;
+                _remainCount = count - curPlayCount;
+                return;
+            }
+            count = GetNextPlayCount(info, count);
+        }
+    }
+
+    private GamesRewardData FindParticipationReward(rewardInfo info, int playCount)
+    {
+        foreach (object m in info.participationRewardList)
+        {
+            var data = m as GamesRewardData;
+            if (data != null && PlayCountDataBoolean(data.score, playCount))
+                return data;
+        }
+        return null;
+    }
+
+    private int GetNextPlayCount(rewardInfo info, int playCount)
+    {
+        int next = int.MaxValue;
+        foreach (object m in info.participationRewardList)
+        {
+            var data = m as GamesRewardData;
+            if (data != null)
+                next = Mathf.Min(next, new RewardMatchData(data.score).GetNextPlayCount(playCount));
+        }
+        return next;
     }
 
     public void SetPrefabList()
@@ -383,11 +445,11 @@
        return false;
     }
 
-    private bool PlayCountDataBoolean(string text)
+    private bool PlayCountDataBoolean(string text, int playCount)
     {
         RewardMatchData newRewardMtchData = new RewardMatchData(text);
 
-        if (newRewardMtchData.isPlayCountBoolean(curPlayCount) == true)
+        if (newRewardMtchData.isPlayCountBoolean(playCount) == true)
         {
             return true;
         }
@@ -397,7 +459,8 @@
 
 
     /// <summary>
-    /// Must be called before GetCurrentReward so that matching uses this player's values.
+    /// Must be called before GetCurrentReward and GetNextParticipationReward so that matching uses
+    /// this player's values.
     /// </summary>
     public void SetRankData(int curRank_, float curRankPer_, int playCount_)
     {
